The month planner's appearance settings (caption template, item template, editing template, item style, display format and recurrency glyph) are plain CLR properties. They cannot be bound or set from a style in XAML. Changing one after items are drawn also leaves the old look on screen until the Items list is replaced.

These settings should be real dependency properties so they work with bindings and styles. A new caption, item template, style, format or glyph should redraw the items already shown. The editing template should only affect the next edit. Existing code that assigns these properties must keep working.

Today the six appearance settings are thin accessors over backing fields. CaptionContent, ItemContent and ItemEditingContent write `_captionContent`, `_itemContent` and `_itemEditingContent`. ItemStyle, DisplayFormat and RecurrencyGlyph write `_itemStyle`, `_displayFormat` and `_recurrencyGlyph`. The comments say so directly: changing the template "does not redraw items that are already drawn", and assigning the style "does not restyle items that are already drawn".

That causes two problems. First, none of these are dependency properties, so a page cannot write `ItemContent="{Binding ...}"` or set them through a Style setter. The binding engine only targets dependency properties. Second, even when code assigns a new template, nothing reacts. The drawn pieces keep the old template until something calls Refresh. In this file, the only thing that does that is the Items callback, OnItemAdded.

The file already shows the pattern the planner uses for a property that must react. ItemsProperty is registered with `new PropertyMetadata(OnItemAdded)`, its CLR wrapper calls SetValue, and the static callback casts `d` to MonthPlanner and calls `Refresh()`. I follow the same shape, with the same Register line layout, so the new properties look like their neighbours.

The part that needs care is the backing fields. Drawing code elsewhere in the partial class probably reads `_itemContent`, `_captionContent` and the others directly. Some of these fields may also have initial values set elsewhere, such as a default format or glyph. If I made the getters return `GetValue(...)`, a field default would vanish behind the dependency property's null default, and the drawing code would read a field nobody updates any more. So I keep the field as the value the rest of the class sees. The getter still returns the field. The change callback copies `e.NewValue` into the field, which covers bindings, styles and XAML, since those set the dependency property without going through the CLR setter. The CLR setter writes the field itself and then updates the dependency property.

That creates an edge case. A dependency property only raises its callback when the value actually differs from what it holds. Suppose `_recurrencyGlyph` starts with some default glyph g while the dependency property still holds its null default, and a caller assigns null. Today the field becomes null. With a plain SetValue, nothing would fire and the field would stay g. Writing the field in the setter fixes the stored value, but the redraw would still be skipped.

To cover that, each setter records whether the field changed and passes that to a shared helper, SetAppearanceValue. If the dependency property already equals the new value, the helper asks for a redraw only when the field moved. Otherwise it calls SetValue, which raises the callback, and the callback redraws. For the example above, GetValue returns null and equals the new null, fieldChanged is true, so Refresh runs once and the field reads null. For an ordinary assignment of template B over template A, SetValue raises OnItemContentPropertyChanged. That writes B into `_itemContent` (already B) and refreshes once. So there is one redraw per change, not two.

The redraw decision lives in one instance method, OnAppearanceChanged, instead of being copied into six callbacks. It does two things. It skips ItemEditingContent, because that template is only used when an edit starts, and redrawing every piece for it would be wasted work. It also skips the refresh while Items is null. Before any list is assigned there is nothing drawn. Once Items is set, OnItemAdded has already called Refresh in the same state, so a later refresh from a template change is as safe as that one. Whether Refresh copes with a null Items list at all still has to be checked. Guarding on Items keeps me from relying on it.

I considered two simpler options and rejected both. Calling Refresh straight from the CLR setters would not help bindings at all, because the binding engine bypasses the wrapper. Dropping the fields and reading GetValue everywhere would mean changing drawing code in other partial files and losing whatever defaults the fields carry. Keeping the fields and syncing them from the callback changes nothing for the readers of those fields.

Compatibility looks safe. Every property keeps its name, type and getter result, so code that assigns `mp.ItemContent = ...` or reads `mp.DisplayFormat` compiles and behaves as before, apart from the new redraw. The new public members are the six `...Property` fields, which XAML and bindings need by those names. The DisplayFormat comment still holds that the string is not checked here. The glyph comment still holds that nothing here decides where the glyph appears.

Some comments become false and must be corrected. The header comment says most properties are plain accessors and that setting them does not redraw anything, so I add a sentence naming the appearance settings as dependency properties that redraw. The CaptionContent and ItemStyle summaries claimed no redraw and no restyle. Those now describe the redraw and its condition that an Items list has been assigned.

Apart from DrawMonthPlanner, which the Databinding setter calls to redraw the grid, Refresh is the only redraw hook this file shows, so a new template only takes effect if Refresh rebuilds the visuals from these fields. That is probably the case, because Refresh is how a new Items list gets drawn with the current templates. If Refresh reused existing pieces without reapplying templates, a style change would still not show, and I would need to look at the drawing code.

Ordering inside the setter matters. The field is written before SetValue. That way, if the callback runs and then Refresh runs, the drawing code already sees the new field value, whichever way the change arrived. In the callback path from a binding, the field is written first thing in the callback, before OnAppearanceChanged, for the same reason.

Tests should pin down several behaviours. Assigning ItemContent twice with two different templates after Items is set calls Refresh each time. Assigning the same template again calls nothing. Assigning ItemEditingContent never refreshes. A binding or SetValue on ItemContentProperty updates what the ItemContent getter returns. Assigning null to a property whose field held a value makes the getter return null. Setting any of these before Items is assigned must not throw and must not refresh. A test should also read each property right after construction and check it still returns what it returned before, so field defaults survive.

@@ -1,6 +1,9 @@
 /*
  * Exposes the month planner's settings and the members it must supply as an IPlanner. Most
  * properties are plain accessors over backing fields, and setting them does not redraw anything.
+ * The appearance settings (CaptionContent, ItemContent, ItemEditingContent, ItemStyle,
+ * DisplayFormat and RecurrencyGlyph) are dependency properties, so they can be bound or set from a
+ * style; a new caption, item template, style, format or glyph redraws the items already shown.
  * Assigning Databinding starts the work: it redraws the grid, sets the shown range, copies that
  * range into the period dates and then reads data. Assigning a new list to Items refreshes the
  * view. SelectedIndex converts between a position in Items and a position in the displayed pieces,
@@ -90,8 +93,11 @@
         }
 
         /// <summary>
-        /// The template is only stored; changing it does not redraw items that are already drawn.
-        /// </summary>
+        /// The caption template. A new template redraws the items that are already drawn, once an
+        /// Items list has been assigned.
+        /// </summary>
+        public static readonly DependencyProperty CaptionContentProperty = DependencyProperty.Register("CaptionContent", typeof(DataTemplate),
+                                                      typeof(MonthPlanner), new PropertyMetadata(OnCaptionContentPropertyChanged));
         public DataTemplate CaptionContent
         {
             get
@@ -101,14 +107,42 @@
 
             set
             {
+                bool fieldChanged = !object.Equals(this._captionContent, value);
                 this._captionContent = value;
-            }
-        }
-
+                this.SetAppearanceValue(CaptionContentProperty, value, fieldChanged);
+            }
+        }
+
+        private static void OnCaptionContentPropertyChanged(DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            MonthPlanner planner = d as MonthPlanner;
+            planner._captionContent = (DataTemplate)e.NewValue;
+            planner.OnAppearanceChanged(CaptionContentProperty);
+        }
+
+        /// <summary>
+        /// The editing template is only used when an edit starts, so changing it redraws nothing.
+        /// </summary>
+        public static readonly DependencyProperty ItemEditingContentProperty = DependencyProperty.Register("ItemEditingContent", typeof(DataTemplate),
+                                                      typeof(MonthPlanner), new PropertyMetadata(OnItemEditingContentPropertyChanged));
         public DataTemplate ItemEditingContent
         {
             get { return this._itemEditingContent; }
-            set { this._itemEditingContent = value; }
+            set
+            {
+                bool fieldChanged = !object.Equals(this._itemEditingContent, value);
+                this._itemEditingContent = value;
+                this.SetAppearanceValue(ItemEditingContentProperty, value, fieldChanged);
+            }
+        }
+
+        private static void OnItemEditingContentPropertyChanged(DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            MonthPlanner planner = d as MonthPlanner;
+            planner._itemEditingContent = (DataTemplate)e.NewValue;
+            planner.OnAppearanceChanged(ItemEditingContentProperty);
         }
 
         /// <summary>
@@ -245,6 +279,46 @@
             i.Refresh();
         }
 
+        /// <summary>
+        /// Shared by the appearance properties. Their getters return the backing field, which keeps
+        /// any default given to it, and their setters write the field before calling this. When the
+        /// dependency property already holds the value no change callback runs, so the redraw is
+        /// requested here if the field itself changed.
+        /// </summary>
+        private void SetAppearanceValue(DependencyProperty property, object value, bool fieldChanged)
+        {
+            if (object.Equals(GetValue(property), value))
+            {
+                if (fieldChanged)
+                {
+                    this.OnAppearanceChanged(property);
+                }
+            }
+            else
+            {
+                SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the shown items after an appearance property changed. The editing template only
+        /// affects the next edit, so it redraws nothing. Before any Items list is assigned nothing
+        /// is drawn, so the refresh is skipped.
+        /// </summary>
+        private void OnAppearanceChanged(DependencyProperty property)
+        {
+            if ((property != ItemEditingContentProperty) && (this.Items != null))
+            {
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The item template. A new template redraws the items that are already drawn, once an
+        /// Items list has been assigned.
+        /// </summary>
+        public static readonly DependencyProperty ItemContentProperty = DependencyProperty.Register("ItemContent", typeof(DataTemplate),
+                                                      typeof(MonthPlanner), new PropertyMetadata(OnItemContentPropertyChanged));
         public DataTemplate ItemContent
         {
             get
@@ -254,8 +328,18 @@
 
             set
             {
+                bool fieldChanged = !object.Equals(this._itemContent, value);
                 this._itemContent = value;
-            }
+                this.SetAppearanceValue(ItemContentProperty, value, fieldChanged);
+            }
+        }
+
+        private static void OnItemContentPropertyChanged(DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            MonthPlanner planner = d as MonthPlanner;
+            planner._itemContent = (DataTemplate)e.NewValue;
+            planner.OnAppearanceChanged(ItemContentProperty);
         }
 
         public int NumberOfDays
@@ -370,12 +454,28 @@
         }
 
         /// <summary>
-        /// The format string is stored as given and is not checked here.
-        /// </summary>
+        /// The format string is stored as given and is not checked here. A new format redraws the
+        /// items that are already drawn, once an Items list has been assigned.
+        /// </summary>
+        public static readonly DependencyProperty DisplayFormatProperty = DependencyProperty.Register("DisplayFormat", typeof(string),
+                                                      typeof(MonthPlanner), new PropertyMetadata(OnDisplayFormatPropertyChanged));
         public string DisplayFormat
         {
             get { return _displayFormat; }
-            set { _displayFormat = value; }
+            set
+            {
+                bool fieldChanged = !object.Equals(_displayFormat, value);
+                _displayFormat = value;
+                this.SetAppearanceValue(DisplayFormatProperty, value, fieldChanged);
+            }
+        }
+
+        private static void OnDisplayFormatPropertyChanged(DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            MonthPlanner planner = d as MonthPlanner;
+            planner._displayFormat = (string)e.NewValue;
+            planner.OnAppearanceChanged(DisplayFormatProperty);
         }
 
         /// <summary>
@@ -499,8 +599,11 @@
         }
 
         /// <summary>
-        /// The glyph string is stored unchanged; nothing here decides where it is shown.
-        /// </summary>
+        /// The glyph string is stored unchanged; nothing here decides where it is shown. A new
+        /// glyph redraws the items that are already drawn, once an Items list has been assigned.
+        /// </summary>
+        public static readonly DependencyProperty RecurrencyGlyphProperty = DependencyProperty.Register("RecurrencyGlyph", typeof(string),
+                                                      typeof(MonthPlanner), new PropertyMetadata(OnRecurrencyGlyphPropertyChanged));
         public string RecurrencyGlyph
         {
             get
@@ -510,13 +613,26 @@
 
             set
             {
+                bool fieldChanged = !object.Equals(_recurrencyGlyph, value);
                 _recurrencyGlyph = value;
-            }
-        }
-
-        /// <summary>
-        /// The style is only stored; assigning it does not restyle items that are already drawn.
-        /// </summary>
+                this.SetAppearanceValue(RecurrencyGlyphProperty, value, fieldChanged);
+            }
+        }
+
+        private static void OnRecurrencyGlyphPropertyChanged(DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            MonthPlanner planner = d as MonthPlanner;
+            planner._recurrencyGlyph = (string)e.NewValue;
+            planner.OnAppearanceChanged(RecurrencyGlyphProperty);
+        }
+
+        /// <summary>
+        /// The item style. A new style redraws the items that are already drawn, once an Items list
+        /// has been assigned.
+        /// </summary>
+        public static readonly DependencyProperty ItemStyleProperty = DependencyProperty.Register("ItemStyle", typeof(Style),
+                                                      typeof(MonthPlanner), new PropertyMetadata(OnItemStylePropertyChanged));
         public Style ItemStyle
         {
             get
@@ -526,8 +642,18 @@
 
             set
             {
+                bool fieldChanged = !object.Equals(_itemStyle, value);
                 _itemStyle = value;
-            }
+                this.SetAppearanceValue(ItemStyleProperty, value, fieldChanged);
+            }
+        }
+
+        private static void OnItemStylePropertyChanged(DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            MonthPlanner planner = d as MonthPlanner;
+            planner._itemStyle = (Style)e.NewValue;
+            planner.OnAppearanceChanged(ItemStyleProperty);
         }
 
         /// <summary>
